The Constants class publishes the accepted strings for order types, buy/sell types, durations, operation types, bracket types and completion reasons. It gives callers no way to check a value against those sets. Every client that builds or inspects an order has to repeat the comparisons itself, for example to tell whether a side is a sell or whether an order type needs a limit or trigger price. Those copies drift and miss values such as the short-sell sides or the static bracket variants. Clients need a single, authoritative way to ask these questions, with the exact, case-sensitive matching the engine expects.

The class holds the vocabulary of the order routing side of the engine, and it does so only as public static fields. There are seven order types, from ORDER_TYPE_EXTERNAL "E" to ORDER_TYPE_STOP_MARKET "STP". There are four buy/sell types, four durations, four operation types and six bracket types, and the COMPLETION_REASON_ values include the unexplained "PFBC". Callers already use these fields directly, for instance setting BuySellType to BUY_SELL_TYPE_BUY and comparing a line's CompletionReason with COMPLETION_REASON_CANCEL. Nothing in the class's code says which values belong to which set, or what a value implies for the rest of the order.

That leaves a real gap. A client that wants to check an order before sending it has to write its own list of legal order types. A client that wants to know whether an order is on the sell side has to remember that "SS" and "SSE" count as well as "S". The doc comments carry information that matters for order entry. Limit and stop limit need LMT, market needs MKT, AON or BO and stop market needs MKT, and the two "if touched" types become limit or market orders once a trigger is touched. None of this can be reached from code. Each client ends up with its own switch statements that can fall out of step with this file.

Adding a small set of static query methods to the same class is the natural fix. The class is where these values are defined, and callers already reach it as Constants.X. Another helper class, or enums next to the strings, would be a larger change. It would also raise the question of which representation is authoritative, and the strings are what travel to the server. Those values must not change, and they do not: every public field keeps its name, its value and its public static, non-readonly declaration.

All the methods compare with the same rule, so I put that rule in one private static helper, isOneOf. It takes the value and a params array of candidates and returns true on the first exact match. A null value returns false at once. The comparison is plain string equality, which is ordinal and case-sensitive. That is deliberate. The engine sends these strings unchanged, so "lit" is not an order type it would accept even though "LIT" is. Trimming or case-folding here would report as valid something the server would not treat as valid.

The helper reads the fields when it is called rather than copying them into fixed arrays at type initialisation. These fields are public and writable. If a client or a later version of this class reassigns one, the query methods still agree with whatever the field holds at that moment. A cached set would not, and there is no hidden order of initialisation to worry about. Building a small array on each call costs very little for code that runs once per order.

The helper sits in its own region between the constructor region and the Websphere constants, so it is declared before the public methods that use it. Each public method goes directly after the group of constants it covers. A reader then sees the values and the question they answer together. That spreads the work over seven places in the class, all serving the same purpose.

For order types there are three questions. isKnownOrderType accepts all seven ORDER_TYPE_ values, including ORDER_TYPE_EXTERNAL. requiresLimitPrice is true for ORDER_TYPE_LIMIT, ORDER_TYPE_LMT_IF_TOUCHED and ORDER_TYPE_STOP_LIMIT. These are the types the comments tie to LMT or describe as becoming a limit order. requiresTriggerPrice is true for the two "if touched" types and the two stop types. ORDER_TYPE_EXTERNAL is known but answers false to both price questions, because nothing in the comments says what prices it carries. Claiming either would be a guess.

For buy/sell types, isKnownBuySellType accepts the four BUY_SELL_TYPE_ values. isSellSide accepts BUY_SELL_TYPE_SELL, BUY_SELL_TYPE_SELL_SHORT and BUY_SELL_TYPE_SELL_SHORT_EXEMPT. It answers only which direction the order takes, not whether shorting is allowed. The comments leave that check with the user and the exchange, so the method does not pretend to perform it.

Durations and operation types each get a single membership check over the four values defined for them. Bracket types get isKnownBracketType plus bracketHasTarget and bracketHasStop. "target and stop" and its static variant have both legs. "target only" and "target only static" have only a target. "stop only" and "stop only static" have only a stop. This is the case where hand-written client code most often goes wrong, because a check written against the three non-static names misses the static ones.

For completion reasons, isKnownCompletionReason accepts all six values, "PFBC" included. I do not attach any meaning to "PFBC". The comment above it says the value is matched as given, so membership is the only thing the method states about it.

Some examples make the behaviour concrete. Today, a client asking whether "LIT" needs a trigger price has nothing in this class to ask. With the new methods, requiresTriggerPrice("LIT") and requiresLimitPrice("LIT") are both true, and isKnownOrderType("lit") is false because the match is case-sensitive. isSellSide("SSE") is true and isSellSide("B") is false. For "stop only static", bracketHasStop is true and bracketHasTarget is false. For "target and stop", both are true. A null argument gives false from every method and never throws.

Callers see no other difference. The existing fields, their values and the public constructor stay as they are. The methods only read the constants, so the login, heartbeat and recovery settings and the request names used by the connection classes are untouched. No message format or server-facing string changes. The only new surface is a set of public static bool methods, named in camelCase like sendOrder on the engine.

A test should pin each set exactly. Every member of each group returns true. A near miss in case, such as "stp" or "Fill" against the completion-reason and order-type checks, returns false, and so do null and the empty string. The partitions should also be checked: the four "if touched" and stop types for the trigger check, the three limit-carrying types for the limit check, the three sell sides, and the target and stop legs of all six bracket types. Another useful test reassigns one public field, checks that the matching query follows it, and then restores the field so other tests are not affected.

@@ -95,6 +95,33 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns true if sValue is exactly (ordinal, case-sensitive) equal to one of aValues.
+		/// A null sValue never matches.  The candidates are read at call time so the checks
+		/// always agree with the current values of the public fields.
+		/// </summary>
+		private static bool isOneOf(string sValue, params string[] aValues)
+		{
+			if (sValue == null)
+			{
+				return false;
+			}
+
+			foreach (string sCandidate in aValues)
+			{
+				if (sValue == sCandidate)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 		#region Constants From Websphere
 
 
@@ -146,6 +173,46 @@
 		public static string ORDER_TYPE_STOP_MARKET = "STP";
 
 		/// <summary>
+		/// Returns true if sOrderType is one of the ORDER_TYPE_ values above.
+		/// </summary>
+		public static bool isKnownOrderType(string sOrderType)
+		{
+			return isOneOf(sOrderType,
+				ORDER_TYPE_EXTERNAL,
+				ORDER_TYPE_LIMIT,
+				ORDER_TYPE_LMT_IF_TOUCHED,
+				ORDER_TYPE_MARKET,
+				ORDER_TYPE_MKT_IF_TOUCHED,
+				ORDER_TYPE_STOP_LIMIT,
+				ORDER_TYPE_STOP_MARKET);
+		}
+
+		/// <summary>
+		/// Returns true if an order of type sOrderType carries a limit price, i.e. it is a
+		/// limit, limit if touched or stop limit order.
+		/// </summary>
+		public static bool requiresLimitPrice(string sOrderType)
+		{
+			return isOneOf(sOrderType,
+				ORDER_TYPE_LIMIT,
+				ORDER_TYPE_LMT_IF_TOUCHED,
+				ORDER_TYPE_STOP_LIMIT);
+		}
+
+		/// <summary>
+		/// Returns true if an order of type sOrderType carries a trigger price, i.e. it is a
+		/// limit if touched, market if touched, stop limit or stop market order.
+		/// </summary>
+		public static bool requiresTriggerPrice(string sOrderType)
+		{
+			return isOneOf(sOrderType,
+				ORDER_TYPE_LMT_IF_TOUCHED,
+				ORDER_TYPE_MKT_IF_TOUCHED,
+				ORDER_TYPE_STOP_LIMIT,
+				ORDER_TYPE_STOP_MARKET);
+		}
+
+		/// <summary>
 		/// Buy order
 		/// </summary>
 		public static string BUY_SELL_TYPE_BUY = "B";
@@ -166,6 +233,30 @@
 		public static string BUY_SELL_TYPE_SELL_SHORT_EXEMPT = "SSE";
 
 		/// <summary>
+		/// Returns true if sBuySellType is one of the BUY_SELL_TYPE_ values above.
+		/// </summary>
+		public static bool isKnownBuySellType(string sBuySellType)
+		{
+			return isOneOf(sBuySellType,
+				BUY_SELL_TYPE_BUY,
+				BUY_SELL_TYPE_SELL,
+				BUY_SELL_TYPE_SELL_SHORT,
+				BUY_SELL_TYPE_SELL_SHORT_EXEMPT);
+		}
+
+		/// <summary>
+		/// Returns true if sBuySellType is a sell, sell short or sell short exempt type.  This
+		/// does not check whether shorting is allowed by the exchange.
+		/// </summary>
+		public static bool isSellSide(string sBuySellType)
+		{
+			return isOneOf(sBuySellType,
+				BUY_SELL_TYPE_SELL,
+				BUY_SELL_TYPE_SELL_SHORT,
+				BUY_SELL_TYPE_SELL_SHORT_EXEMPT);
+		}
+
+		/// <summary>
 		/// Day order
 		/// </summary>
 		public static string ORDER_DURATION_DAY = "DAY";
@@ -186,6 +277,18 @@
 		public static string ORDER_DURATION_IOC = "IOC";
 
 		/// <summary>
+		/// Returns true if sDuration is one of the ORDER_DURATION_ values above.
+		/// </summary>
+		public static bool isKnownOrderDuration(string sDuration)
+		{
+			return isOneOf(sDuration,
+				ORDER_DURATION_DAY,
+				ORDER_DURATION_FOK,
+				ORDER_DURATION_GTC,
+				ORDER_DURATION_IOC);
+		}
+
+		/// <summary>
 		/// Automatic.  This value is set by the system when the order entry type is not derivable.
 		/// </summary>
 		public static string ORDER_ENTRY_TYPE_AUTO = "A";
@@ -221,6 +324,18 @@
 		public static string ORDER_OPERATION_TYPE_LIST = "LIST";
 
 		/// <summary>
+		/// Returns true if sOperationType is one of the ORDER_OPERATION_TYPE_ values above.
+		/// </summary>
+		public static bool isKnownOrderOperationType(string sOperationType)
+		{
+			return isOneOf(sOperationType,
+				ORDER_OPERATION_TYPE_FOCCA,
+				ORDER_OPERATION_TYPE_CCA,
+				ORDER_OPERATION_TYPE_FCA,
+				ORDER_OPERATION_TYPE_LIST);
+		}
+
+		/// <summary>
 		/// This string indicates target_and_stop bracket type, when placing an order record.
 		/// </summary>
 		public static string BRACKET_TYPE_TARGET_AND_STOP = "target and stop";
@@ -249,6 +364,45 @@
 		/// This string indicates stop_only_static bracket type, when placing an order record.
 		/// </summary>
 		public static string BRACKET_TYPE_STOP_ONLY_STATIC = "stop only static";
+
+		/// <summary>
+		/// Returns true if sBracketType is one of the BRACKET_TYPE_ values above, including the
+		/// static variants.
+		/// </summary>
+		public static bool isKnownBracketType(string sBracketType)
+		{
+			return isOneOf(sBracketType,
+				BRACKET_TYPE_TARGET_AND_STOP,
+				BRACKET_TYPE_TARGET_ONLY,
+				BRACKET_TYPE_STOP_ONLY,
+				BRACKET_TYPE_TARGET_AND_STOP_STATIC,
+				BRACKET_TYPE_TARGET_ONLY_STATIC,
+				BRACKET_TYPE_STOP_ONLY_STATIC);
+		}
+
+		/// <summary>
+		/// Returns true if a bracket of type sBracketType has a target leg.
+		/// </summary>
+		public static bool bracketHasTarget(string sBracketType)
+		{
+			return isOneOf(sBracketType,
+				BRACKET_TYPE_TARGET_AND_STOP,
+				BRACKET_TYPE_TARGET_ONLY,
+				BRACKET_TYPE_TARGET_AND_STOP_STATIC,
+				BRACKET_TYPE_TARGET_ONLY_STATIC);
+		}
+
+		/// <summary>
+		/// Returns true if a bracket of type sBracketType has a stop leg.
+		/// </summary>
+		public static bool bracketHasStop(string sBracketType)
+		{
+			return isOneOf(sBracketType,
+				BRACKET_TYPE_TARGET_AND_STOP,
+				BRACKET_TYPE_STOP_ONLY,
+				BRACKET_TYPE_TARGET_AND_STOP_STATIC,
+				BRACKET_TYPE_STOP_ONLY_STATIC);
+		}
 
 		/// <summary>
 		/// This string indicates bust report type, when placing an order record. When a trade that results from a match between a buy and sell order later is
@@ -487,6 +641,20 @@
 		/// Unknown
 		/// </summary>
 		public static string COMPLETION_REASON_UNKNOWN = "U";
+
+		/// <summary>
+		/// Returns true if sReason is one of the COMPLETION_REASON_ values above.
+		/// </summary>
+		public static bool isKnownCompletionReason(string sReason)
+		{
+			return isOneOf(sReason,
+				COMPLETION_REASON_CANCEL,
+				COMPLETION_REASON_REJECT,
+				COMPLETION_REASON_FILL,
+				COMPLETION_REASON_FAILURE,
+				COMPLETION_REASON_PFBC,
+				COMPLETION_REASON_UNKNOWN);
+		}
 
 		/// <summary>
 		/// This value represents ask bookPriceID. Provide this value to the request_bid_offer rq handler.
